The error notice and the retry prompt open at a fixed size, whatever the length of their message. A long error text pushes the Close button below the window's edge, and a long retry text is cut off above its buttons, so the explanation the user needs is lost.

Both dialogs should grow with the message up to a sensible limit. Beyond that the message should scroll, by keyboard as well as mouse, while the buttons stay in view at the bottom. Short messages should keep today's window size. Signatures, labels, automation ids and results must not change.

I start with what the error notice does today. ShowErrorAsync puts the body text and the Close button in a StackPanel with a margin of 24 and a spacing of 16, and hands that to CreateDialogWindow with a width of 460 and a height of 220. CreateDialogWindow sets CanResize to false, so the user cannot enlarge the window. A vertical StackPanel gives each child the height it asks for and lets the rest run past the bottom, so a tall message takes the button with it.

The retry prompt fails in a milder way. Its Grid uses the rows "*,Auto", so the buttons get their height first and the message gets whatever is left of 240. The buttons survive, but text that needs more than the star row is simply not readable, and nothing tells the user that a part is missing.

With numbers, assume a line of body text is 20 units high and a button 32. A twelve-line error message needs 240 units. Today the button would start at 24 + 240 + 16 = 280, in a window 220 high, so it lies wholly outside. In the retry prompt the message row gets 240 − 48 − 18 − 32 = 142 units, about seven of the twelve lines.

This matters because neither method controls the length of what it shows. The queue page and the slicing page pass their own title and message straight to ShowErrorAsync, and the main window and the debug page call ShowRetryAsync. Error texts probably include detail from exceptions or paths at times, and translations differ in length, so picking a larger fixed height would only move the point at which the layout breaks.

The retry prompt already holds half of the answer: a star row for the message and an Auto row for the buttons. What it lacks is a window that follows its content and a message area that scrolls. So I want one private builder, CreateMessageDialog, that uses this row layout for both dialogs and adds those two things. Each caller still supplies its own buttons, width, margin and spacing, so 460 and 480, and 16 and 18, stay as they are.

I considered making CreateDialogWindow itself size to its content. I decide against it, because other views call it directly with their own heights, such as 250 for the profile settings dialog and 270 for the preset confirmation. Their layouts may depend on a fixed height, and this work should not change them. A short remark beside CanResize is enough there, pointing out that long text belongs in the other builder.

For the sizing, the builder sets SizeToContent to Height and Height to NaN, which lets the content decide. The old fixed height becomes MinHeight, so a short message still opens at 220 or 240. MaxHeight is 560, held in a constant. That limit is a judgement: tall enough for a long explanation, and probably low enough for a small laptop screen.

Under the new lines the twelve-line error needs 240 + 16 + 32 + 48 = 336 units, which lies between 220 and 560, so the window opens at 336 with everything in view. A forty-line message needs 800 for its text and 896 in all, so the window stops at 560, the message area gets 464, and the rest scrolls. The button stays put in both cases.

The star row is what makes scrolling possible. If the message sat in an Auto row or a StackPanel, the ScrollViewer would be offered unlimited height, would take all of it and would never scroll. With the window capped, the star row passes on a finite height once the buttons are measured. I also disable horizontal scrolling explicitly, because the text has to see the real width in order to wrap.

One visible difference remains for short errors. Today the Close button follows directly under the text; a one-line message puts it at 24 + 20 + 16 = 60. In the new layout the star row absorbs the spare height and the button sits at 220 − 24 − 32 = 164, near the lower edge. That is where the retry prompt already puts its buttons, so I accept it, and the request says the buttons stay at the bottom.

Scrolling also has to work without a mouse. Both dialogs move focus to a button when they open, so keys do not start inside the message area. Making the viewer focusable would add a tab stop even when there is nothing to scroll. Instead the window handles Page Up, Page Down, Home and End and forwards them to the viewer. A button has no use for those keys, so they should bubble up to the window, while Enter, Space and Tab are left alone. When the text fits, the keys have no visible effect.

I keep the scroll bar from hiding itself when it is needed, through AllowAutoHide. The failure I am fixing is text that goes missing silently, and a bar that fades out would bring part of that back. With vertical visibility set to Auto, no bar appears for a message that fits.

The surrounding flow stays as it is. The click handlers, the focus on Opened, the late call to GetOwner inside ShowDialog and the retry flag are untouched, so closing the prompt any other way than by the retry button still returns false. The automation ids of both windows move into the builder call with the same strings. The import list needs Avalonia.Controls.Primitives for ScrollBarVisibility and Avalonia.Input for the keys, and the header comment should mention the shared builder.

A headless UI test should open each dialog with a one-line message and check heights of 220 and 240, then with a message of several hundred words and check that the height does not exceed 560 and that the last button's bounds lie inside the client area. It should also press Page Down and End on the long message and see the viewer's offset grow, and confirm that retry returns true and dismiss returns false. The one thing to look at by eye is how the application's theme draws the permanent scroll bar next to the text.

@@ -3,6 +3,9 @@
  * calling control: an error notice, a retry prompt, the G-code export result and a confirmation
  * for restoring slicing defaults. Every dialog is assembled from CreateButton, CreateBodyText and
  * CreateDialogWindow, so they all take their styling from application resources through Resource.
+ * The error notice and the retry prompt go through CreateMessageDialog, which fits the window to
+ * the message up to a maximum height and scrolls the message beyond it, so their buttons always
+ * stay in view.
  * Button labels come from the text table that ControlLanguageSubscription.ResolveTexts returns.
  * The owner window is found through GetOwner only when the dialog is about to be shown, so a
  * control that is not yet inside a Window makes the call throw instead of opening an unowned
@@ -11,6 +14,8 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -23,6 +28,9 @@
 
 internal static class DesktopPageDialogs
 {
+    // Tallest a message dialog may grow; a longer message scrolls inside the window.
+    private const double MessageDialogMaxHeight = 560;
+
     /// <summary>
     /// Resolves the control's top level and requires it to be a Window; a detached control, or one
     /// hosted in a non-window top level, throws instead of returning null.
@@ -38,18 +46,15 @@
             "Pp.Theme.Button.Primary",
             "DesktopErrorCloseButton");
         closeButton.HorizontalAlignment = HorizontalAlignment.Right;
-        var body = CreateBodyText(message);
-        var errorWindow = CreateDialogWindow(
-            title,
+        var errorWindow = CreateMessageDialog(
+            title,
+            message,
+            closeButton,
             width: 460,
-            height: 220,
-            new StackPanel
-            {
-                Margin = new Thickness(24),
-                Spacing = 16,
-                Children = { body, closeButton }
-            });
-        AutomationProperties.SetAutomationId(errorWindow, "DesktopErrorDialog");
+            minHeight: 220,
+            margin: new Thickness(24),
+            spacing: 16,
+            automationId: "DesktopErrorDialog");
         // The handler and the awaited ShowDialog share the same window instance, so closing it
         // here completes the await below.
         closeButton.Click += (_, _) => errorWindow.Close();
@@ -76,31 +81,22 @@
             texts["Common.Retry"],
             "Pp.Theme.Button.Primary",
             "DesktopInitializationRetryButton");
-        var retryWindow = CreateDialogWindow(
-            title,
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 10,
+            Children = { dismiss, retryButton }
+        };
+        var retryWindow = CreateMessageDialog(
+            title,
+            message,
+            actions,
             width: 480,
-            height: 240,
-            new Grid
-            {
-                Margin = new Thickness(24),
-                RowSpacing = 18,
-                RowDefinitions = RowDefinitions.Parse("*,Auto"),
-                Children =
-                {
-                    CreateBodyText(message),
-                    new StackPanel
-                    {
-                        [Grid.RowProperty] = 1,
-                        Orientation = Orientation.Horizontal,
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        Spacing = 10,
-                        Children = { dismiss, retryButton }
-                    }
-                }
-            });
-        AutomationProperties.SetAutomationId(
-            retryWindow,
-            "DesktopInitializationRetryDialog");
+            minHeight: 240,
+            margin: new Thickness(24),
+            spacing: 18,
+            automationId: "DesktopInitializationRetryDialog");
         dismiss.Click += (_, _) => retryWindow.Close();
         retryButton.Click += (_, _) =>
         {
@@ -254,6 +250,8 @@
             Title = title,
             Width = width,
             Height = height,
+            // The user cannot enlarge the window and nothing here scrolls, so a message of unknown
+            // length belongs in CreateMessageDialog.
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Background = Resource<IBrush>("Pp.Brush.Neutral.AppBackground"),
@@ -262,6 +260,81 @@
             FontSize = Resource<double>("Pp.FontSize.Body"),
             Content = content
         };
+
+    /// <summary>
+    /// Builds a dialog that shows one message above its buttons. The window is at least
+    /// <paramref name="minHeight"/> high, grows with the wrapped message and stops at
+    /// MessageDialogMaxHeight, after which the message scrolls and the buttons keep their place.
+    /// </summary>
+    private static Window CreateMessageDialog(
+        string title,
+        string message,
+        Control actions,
+        double width,
+        double minHeight,
+        Thickness margin,
+        double spacing,
+        string automationId)
+    {
+        var messageViewer = new ScrollViewer
+        {
+            // Without horizontal scrolling the text is measured at the real width and wraps.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // A bar that stays visible shows that the message goes on.
+            AllowAutoHide = false,
+            Content = CreateBodyText(message)
+        };
+        Grid.SetRow(actions, 1);
+        var dialog = CreateDialogWindow(
+            title,
+            width,
+            minHeight,
+            new Grid
+            {
+                Margin = margin,
+                RowSpacing = spacing,
+                // The star row limits the viewer to what the buttons leave over; in an Auto row it
+                // would take its full height and never scroll.
+                RowDefinitions = RowDefinitions.Parse("*,Auto"),
+                Children = { messageViewer, actions }
+            });
+        dialog.MinHeight = minHeight;
+        dialog.MaxHeight = MessageDialogMaxHeight;
+        dialog.SizeToContent = SizeToContent.Height;
+        dialog.Height = double.NaN;
+        AutomationProperties.SetAutomationId(dialog, automationId);
+        // Focus rests on a button, so the scrolling keys are handled for the whole window.
+        dialog.KeyDown += (_, args) =>
+        {
+            if (ScrollMessage(messageViewer, args.Key))
+            {
+                args.Handled = true;
+            }
+        };
+        return dialog;
+    }
+
+    private static bool ScrollMessage(ScrollViewer viewer, Key key)
+    {
+        switch (key)
+        {
+            case Key.PageUp:
+                viewer.PageUp();
+                return true;
+            case Key.PageDown:
+                viewer.PageDown();
+                return true;
+            case Key.Home:
+                viewer.ScrollToHome();
+                return true;
+            case Key.End:
+                viewer.ScrollToEnd();
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Looks up a resource for the application's requested theme variant and falls back to the
